The scene builders repeat the same few steps over and over. Nearly every screen is a holder object with one script and a closed panel under it. Each is written out as a local GameObject, an AddComponent call and a Make call ending in false. The three coin displays, the two blank sprite arrays and the panels' child labels are each spelled out again in the same way. I want each of these shapes written once, so a scene reads as a list of screens. The built hierarchy, the names, which objects start active and every field value must stay exactly as they are.

Both scenes are built from a handful of primitives. Make creates a named child and sets its active flag, Label adds a Text to a new child, and Button gives a child a RectTransform with a position and size. The screens themselves are put together with raw calls, and the same sequence appears again and again. A GameObject local is made with Make under the root. The screen's script is added with AddComponent. Then its panel is set to Make(panelName, holder.transform, false). Setting, Store, Offer, CoinCollector, Adblock, AdblockActivated, Hud, DailyReward, Pause, Gameover, Talk and WorldNotification all follow this pattern, and PlayingScirpt does it four times for its own panels.

The GameObject locals exist only so their transform can be passed on as a parent. Because of that, each screen takes two lines and two names, one for the object and one for the script, and the panel's real owner is never stated. Whenever a second field has to be set, as with gameover or notification, the script also needs a second local. The same thing happens at smaller scale elsewhere. The three CoinScript displays each repeat Make plus AddComponent<CoinScript> plus a Label under coins.transform. The talk sprites and world sprites both use Enumerable.Range(0, 15).Select(i => new Sprite { name = prefix + i }).ToArray(), differing only in the prefix. The popup's four labels, the cross-promo's five children and the level screen's 28 children each repeat a long ...Panel.transform expression on every line.

I plan to add a few small private helpers next to Make, Label and Button and route the builders through them. Holder<T>(name, parent) makes a child and returns the component added to it, constrained to Component so it matches the AddComponent calls already in the file. Panel(name, owner) makes a closed child under owner.transform. Because every MonoBehaviour is a Component with a transform, the panel hangs off the script directly and no GameObject local is needed. Sprites(prefix, count) returns the named blank sprites. Coins(name, parent, textName) builds a coin display with its text label already attached and returns it, so each caller sets only the fields that differ: Type, CurrentScreen, or both.

I considered a bigger helper that takes the panel name and a setter delegate, so each screen would fit on one line. The scripts do not share a base type with a panel field, though. They use SettingPanel, StorePanel, PhoenixAdblockPanel and so on, so every call would need a lambda assigning to its own field. That is less readable than the two-line form this refactor arrives at. A helper per script type would just move the duplication around. Holder plus Panel is the smallest pair that covers all the sites, and it keeps the field assignments as visible statements.

I also looked at folding the two cameras into one helper, since both are placed at z = -10. The home camera needs a MultiResoluationScript and the world camera needs CameraZoom and PhoenixAspectRatio plus the Camera component handed to the canvas. A shared helper would have to return both the GameObject and the Camera. The file never reaches a component's GameObject, so I leave the cameras alone rather than rely on a member the file does not use.

Label itself becomes a one-line call to Holder<Text>, which makes it clear that a label is simply a holder with a Text. The TalkImage, WorldImage and PromoIcon children become Holder<Image> and Holder<RawImage>. The Background ClickScript and the SparkleLoop loopScript use Holder as well, and so do PhoenixManager and GameManager in the home scene.

The most important property is that nothing observable changes. Panel(name, owner) with owner.transform gives the same parent as the old holder.transform, because the script sits on that holder. For example, Panel("PausePanel", pause) produces an inactive PausePanel under the Pause object, which is exactly what Make("PausePanel", pause.transform, false) did. HomePanel still goes through Make with homeShown, since it is the one panel whose active flag varies between scenes. Sprites("Talk", 15) yields Talk0 through Talk14, just like the old Range(0, 15) expression. Sprites("World", 15) likewise yields World0 through World14.

The order in which objects are created under each parent stays the same. In the world scene, Playing's children still come in the order PlayingPanel, DummyObjectBasement, NoEnoughDiamondPanel, WrongClickTimerPanel. PauseButton, the light button, CollectTarget and PlayingCoins still follow inside PlayingPanel. In the common UI, the top-level sequence stays PopupModel, Sound, Home, Level, Setting, Store, Offer, CoinCollector, Popup, Adblock, AdblockActivated, Hud, DailyReward, CrossPromo. Sibling order can matter for UI drawing and for anything that looks children up by index, so I keep it.

One order does shift slightly. Coins creates the text label before the caller sets Type or CurrentScreen, whereas the old code set those fields first and then made the label. This is harmless because each scene is built under an inactive root. No Awake or OnEnable runs until root.SetActive(true), so field assignment order inside the build cannot be observed. The child hierarchy of each coin display, one object with one Text child, is identical. For HomeCoins that is the HomeCoinText child under HomeCoins under HomePanel. For CollectorCoins it is CollectorText, still a sibling of CoinCollectorPanel rather than a child of it.

Introducing a Transform local for the world panel, the popup panel and the promo panel is purely cosmetic. It reads the same transform the old lines read on each call, and the panel object does not change between those calls. The comments that sat between a holder line and its AddComponent line, for adblock and for the HUD, move above the pair they describe. Their wording stays accurate.

The public surface does not move. Register is the only non-private member, and its callers in the program entry point, the ads-store tests and the test setup call Scenes.Register() with no arguments. Register is untouched, so the same two scene builders and the same PhoenixGoogleNativeAds resource are registered under the same names. The new helpers are private, so no other file can depend on them.

A test that pins this down should load each scene and walk the hierarchy under its root, recording the name, active flag and parent of every object, the components on each, and the referenced fields. The fields to cover are the panels, the coin Type and CurrentScreen values, the sprite names, RevivePrice, the bounds size and the ignore list. The test should assert these match what the builders produce today, with particular attention to the inactive panels, HomePanel active in the home scene but inactive in the world scene, and the fifteen Talk and World sprite names.

The constraint on Holder<T> is only Component. That covers the script types, Text, Image and RawImage used here, which is the same range of types the file already passes to AddComponent. I do not add a new() constraint, because no caller needs it.

@@ -40,7 +40,7 @@
 
         private static Text Label(string name, Transform parent)
         {
-            return Make(name, parent).AddComponent<Text>();
+            return Holder<Text>(name, parent);
         }
 
         /// <summary>
@@ -57,6 +57,42 @@
         }
 
         /// <summary>
+        /// Makes a holder object under the parent and adds the given script to it. Most screens
+        /// are one such holder with its panel as a hidden child.
+        /// </summary>
+        private static T Holder<T>(string name, Transform parent) where T : Component
+        {
+            return Make(name, parent).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A panel that starts closed, made as a child of the script's own object.
+        /// </summary>
+        private static GameObject Panel(string name, Component owner)
+        {
+            return Make(name, owner.transform, false);
+        }
+
+        /// <summary>
+        /// Blank sprites that carry only names, from the prefix plus 0 up to the prefix plus
+        /// count - 1.
+        /// </summary>
+        private static Sprite[] Sprites(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new Sprite { name = prefix + i }).ToArray();
+        }
+
+        /// <summary>
+        /// A coin display with its text label as a child. The caller sets the type and screen.
+        /// </summary>
+        private static CoinScript Coins(string name, Transform parent, string textName)
+        {
+            CoinScript coins = Holder<CoinScript>(name, parent);
+            coins.CoinText = Label(textName, coins.transform);
+            return coins;
+        }
+
+        /// <summary>
         /// The home scene has no level, so it holds only managers, a camera, a looping effect and
         /// the shared UI with the home panel shown.
         /// </summary>
@@ -64,9 +100,9 @@
         {
             GameObject root = new GameObject("HomeSceneRoot");
             root.SetActive(false);
-            PhoenixManager manager = Make("PhoenixManager", root.transform).AddComponent<PhoenixManager>();
+            PhoenixManager manager = Holder<PhoenixManager>("PhoenixManager", root.transform);
             manager.Prefab = Host.NewPrefab("ManagerPrefab");
-            Make("GameManager", root.transform).AddComponent<GameManager>();
+            Holder<GameManager>("GameManager", root.transform);
             GameObject cam = Make("Camera", root.transform);
             // At z = -10 the camera sits in front of objects placed at z = 0.
             cam.transform.position = new Vector3(0f, 0f, -10f);
@@ -77,7 +113,7 @@
             GameObject sparkle = Host.NewPrefab("Sparkle");
             sparkle.AddComponent<Light>();
             sparkle.AddComponent<lightScript>();
-            Make("SparkleLoop", root.transform).AddComponent<loopScript>().chosenEffect = sparkle;
+            Holder<loopScript>("SparkleLoop", root.transform).chosenEffect = sparkle;
             BuildCommonUI(root.transform, true);
             root.SetActive(true);
         }
@@ -104,7 +140,7 @@
             level.AddComponent<BackgroundScalerScript>();
             // The background's ClickScript is flagged so that clicks on it are told apart from
             // clicks on the items.
-            Make("Background", level.transform).AddComponent<ClickScript>().isBackground = true;
+            Holder<ClickScript>("Background", level.transform).isBackground = true;
             // Items and places are parallel arrays of four, paired by index. The first item, at
             // (-3,2), takes its name from the WordleDetectiveTag constant.
             string[] items = { WordleDetectiveTag.levelOne_First_SecretItemTag, "Umbrella", "Clock", "Teapot" };
@@ -141,16 +177,15 @@
             wrong.Side_1 = Make("Side_1", wrongClick.transform);
             wrong.Side_2 = Make("Side_2", wrongClick.transform);
 
-            GameObject playing = Make("Playing", r);
-            PlayingScirpt play = playing.AddComponent<PlayingScirpt>();
+            PlayingScirpt play = Holder<PlayingScirpt>("Playing", r);
             // These panels start hidden, and the scripts open them as the game moves on.
-            play.PlayingPanel = Make("PlayingPanel", playing.transform, false);
+            play.PlayingPanel = Panel("PlayingPanel", play);
             play.currentLevelBackground = level;
             play.BoundBoxCollider = bounds;
-            play.DummyObjectBasement = Make("DummyObjectBasement", playing.transform, false);
+            play.DummyObjectBasement = Panel("DummyObjectBasement", play);
             play.LightgameObject = light;
-            play.NoEnoughDiamondPanel = Make("NoEnoughDiamondPanel", playing.transform, false);
-            play.WrongClickTimerPanel = Make("WrongClickTimerPanel", playing.transform, false);
+            play.NoEnoughDiamondPanel = Panel("NoEnoughDiamondPanel", play);
+            play.WrongClickTimerPanel = Panel("WrongClickTimerPanel", play);
             // Clicks over these two buttons are not taken as level clicks. Over the light button,
             // the flashlight can still be dragged.
             play.IgnoreThisGameObjects = new[]
@@ -163,35 +198,31 @@
             play.CollectTarget = Make("CollectTarget", play.PlayingPanel.transform).transform;
             // The collect target sits at the top centre, (0, 4.5).
             play.CollectTarget.position = new Vector3(0f, 4.5f, 0f);
-            CoinScript coins = Make("PlayingCoins", play.PlayingPanel.transform).AddComponent<CoinScript>();
+            CoinScript coins = Coins("PlayingCoins", play.PlayingPanel.transform, "PlayingCoinText");
             // These coins are the playing kind, shown on the Playing panel.
             coins.Type = CoinScript.CoinType.Playing;
             coins.CurrentScreen = CommonScript.Panels.Playing;
-            coins.CoinText = Label("PlayingCoinText", coins.transform);
-
-            GameObject pause = Make("Pause", r);
-            pause.AddComponent<PauseScript>().PausePanel = Make("PausePanel", pause.transform, false);
-            GameObject over = Make("Gameover", r);
-            GameoverScript gameover = over.AddComponent<GameoverScript>();
-            gameover.RevivePanel = Make("RevivePanel", over.transform, false);
-            gameover.GameoverPanel = Make("GameoverPanel", over.transform, false);
-            gameover.LevelCompletePanel = Make("LevelCompletePanel", over.transform, false);
+
+            PauseScript pause = Holder<PauseScript>("Pause", r);
+            pause.PausePanel = Panel("PausePanel", pause);
+            GameoverScript gameover = Holder<GameoverScript>("Gameover", r);
+            gameover.RevivePanel = Panel("RevivePanel", gameover);
+            gameover.GameoverPanel = Panel("GameoverPanel", gameover);
+            gameover.LevelCompletePanel = Panel("LevelCompletePanel", gameover);
             // Reviving costs 100.
             gameover.RevivePrice = 100;
-            GameObject talk = Make("Talk", r);
-            TalkScript talkScript = talk.AddComponent<TalkScript>();
-            talkScript.talkPanel = Make("TalkPanel", talk.transform, false);
+            TalkScript talkScript = Holder<TalkScript>("Talk", r);
+            talkScript.talkPanel = Panel("TalkPanel", talkScript);
             // There are 15 named blank sprites, Talk0 to Talk14. TalkImage sits inside the hidden
             // talk panel.
-            talkScript.TalkSprites = Enumerable.Range(0, 15).Select(i => new Sprite { name = "Talk" + i }).ToArray();
-            talkScript.TalkImage = Make("TalkImage", talkScript.talkPanel.transform).AddComponent<Image>();
-            GameObject notify = Make("WorldNotification", r);
-            WorldNotificationScript notification = notify.AddComponent<WorldNotificationScript>();
-            notification.WorldNotificationPanel = Make("WorldNotificationPanel", notify.transform, false);
+            talkScript.TalkSprites = Sprites("Talk", 15);
+            talkScript.TalkImage = Holder<Image>("TalkImage", talkScript.talkPanel.transform);
+            WorldNotificationScript notification = Holder<WorldNotificationScript>("WorldNotification", r);
+            notification.WorldNotificationPanel = Panel("WorldNotificationPanel", notification);
             // The notification panel gets an Animator.
             notification.WorldNotificationPanel.AddComponent<Animator>();
-            notification.WorldsSprite = Enumerable.Range(0, 15).Select(i => new Sprite { name = "World" + i }).ToArray();
-            notification.WorldImage = Make("WorldImage", notification.WorldNotificationPanel.transform).AddComponent<Image>();
+            notification.WorldsSprite = Sprites("World", 15);
+            notification.WorldImage = Holder<Image>("WorldImage", notification.WorldNotificationPanel.transform);
             notification.MessageText = Label("WorldMessage", notification.WorldNotificationPanel.transform);
 
             // The world scene builds the shared UI with the home panel hidden, unlike the home
@@ -207,8 +238,8 @@
         private static void BuildCommonUI(Transform r, bool homeShown)
         {
             // A PhoenixPopupModel is added on its own object, ahead of the sound and the screens.
-            Make("PopupModel", r).AddComponent<PhoenixPopupModel>();
-            PhoenixSound sound = Make("Sound", r).AddComponent<PhoenixSound>();
+            Holder<PhoenixPopupModel>("PopupModel", r);
+            PhoenixSound sound = Holder<PhoenixSound>("Sound", r);
             // The clips are blank and carry only names. Each one fills a PhoenixSound field.
             sound.CoinSound = new AudioClip { name = "Coin" };
             sound.TickingClockSound = new AudioClip { name = "TickingClock" };
@@ -216,65 +247,62 @@
             sound.CoinCollectClip = new AudioClip { name = "CoinCollect" };
             sound.SwipeClip = new AudioClip { name = "Swipe" };
 
-            GameObject home = Make("Home", r);
-            HomeScript homeScript = home.AddComponent<HomeScript>();
-            homeScript.HomePanel = Make("HomePanel", home.transform, homeShown);
-            homeScript.LevelBackground = Make("LevelBackgroundPanel", home.transform, false);
+            HomeScript homeScript = Holder<HomeScript>("Home", r);
+            homeScript.HomePanel = Make("HomePanel", homeScript.transform, homeShown);
+            homeScript.LevelBackground = Panel("LevelBackgroundPanel", homeScript);
             // The home coin display is a child of HomePanel, so it is shown and hidden with it.
-            CoinScript coins = Make("HomeCoins", homeScript.HomePanel.transform).AddComponent<CoinScript>();
+            CoinScript coins = Coins("HomeCoins", homeScript.HomePanel.transform, "HomeCoinText");
             coins.CurrentScreen = CommonScript.Panels.Home;
-            coins.CoinText = Label("HomeCoinText", coins.transform);
-
-            GameObject worlds = Make("Level", r);
-            LevelScript levelScript = worlds.AddComponent<LevelScript>();
-            levelScript.WorldPanel = Make("WorldPanel", worlds.transform, false);
+
+            LevelScript levelScript = Holder<LevelScript>("Level", r);
+            levelScript.WorldPanel = Panel("WorldPanel", levelScript);
             // There are 14 lock marks and 14 star labels, one per world name in ALL_STRINGS_CLASS.
             // Index 0 is world 1, named WorldLock1 and WorldStars1.
-            levelScript.WorldLockMarks = Enumerable.Range(1, 14).Select(i => Make("WorldLock" + i, levelScript.WorldPanel.transform)).ToArray();
-            levelScript.WorldStarTexts = Enumerable.Range(1, 14).Select(i => Label("WorldStars" + i, levelScript.WorldPanel.transform)).ToArray();
-
-            GameObject setting = Make("Setting", r);
-            setting.AddComponent<SettingScript>().SettingPanel = Make("SettingPanel", setting.transform, false);
-            GameObject store = Make("Store", r);
-            store.AddComponent<StoreScript>().StorePanel = Make("StorePanel", store.transform, false);
-            GameObject offer = Make("Offer", r);
-            offer.AddComponent<OfferScript>().OfferPanel = Make("OfferPanel", offer.transform, false);
-            GameObject collector = Make("CoinCollector", r);
-            collector.AddComponent<CoinCollectorScript>().CoinCollectorPanel = Make("CoinCollectorPanel", collector.transform, false);
+            Transform worldPanel = levelScript.WorldPanel.transform;
+            levelScript.WorldLockMarks = Enumerable.Range(1, 14).Select(i => Make("WorldLock" + i, worldPanel)).ToArray();
+            levelScript.WorldStarTexts = Enumerable.Range(1, 14).Select(i => Label("WorldStars" + i, worldPanel)).ToArray();
+
+            SettingScript setting = Holder<SettingScript>("Setting", r);
+            setting.SettingPanel = Panel("SettingPanel", setting);
+            StoreScript store = Holder<StoreScript>("Store", r);
+            store.StorePanel = Panel("StorePanel", store);
+            OfferScript offer = Holder<OfferScript>("Offer", r);
+            offer.OfferPanel = Panel("OfferPanel", offer);
+            CoinCollectorScript collector = Holder<CoinCollectorScript>("CoinCollector", r);
+            collector.CoinCollectorPanel = Panel("CoinCollectorPanel", collector);
             // The collector's coin display is a sibling of its panel, not a child, so it stays
             // active while the panel is closed.
-            CoinScript collected = Make("CollectorCoins", collector.transform).AddComponent<CoinScript>();
+            CoinScript collected = Coins("CollectorCoins", collector.transform, "CollectorText");
             collected.Type = CoinScript.CoinType.Collector;
-            collected.CoinText = Label("CollectorText", collected.transform);
-
-            GameObject popup = Make("Popup", r);
-            PhoenixPopup phoenixPopup = popup.AddComponent<PhoenixPopup>();
-            phoenixPopup.GameCustomPopupPanel = Make("GameCustomPopupPanel", popup.transform, false);
+
+            PhoenixPopup phoenixPopup = Holder<PhoenixPopup>("Popup", r);
+            phoenixPopup.GameCustomPopupPanel = Panel("GameCustomPopupPanel", phoenixPopup);
             // The popup's title, message and two button labels all sit inside its hidden panel.
-            phoenixPopup.TitleText = Label("PopupTitle", phoenixPopup.GameCustomPopupPanel.transform);
-            phoenixPopup.MessageText = Label("PopupMessage", phoenixPopup.GameCustomPopupPanel.transform);
-            phoenixPopup.Button1Text = Label("PopupButton1", phoenixPopup.GameCustomPopupPanel.transform);
-            phoenixPopup.Button2Text = Label("PopupButton2", phoenixPopup.GameCustomPopupPanel.transform);
-            GameObject adblock = Make("Adblock", r);
+            Transform popupPanel = phoenixPopup.GameCustomPopupPanel.transform;
+            phoenixPopup.TitleText = Label("PopupTitle", popupPanel);
+            phoenixPopup.MessageText = Label("PopupMessage", popupPanel);
+            phoenixPopup.Button1Text = Label("PopupButton1", popupPanel);
+            phoenixPopup.Button2Text = Label("PopupButton2", popupPanel);
             // The adblock and adblock-activated scripts each get their own hidden panel.
-            adblock.AddComponent<PhoenixAdblock>().PhoenixAdblockPanel = Make("PhoenixAdblockPanel", adblock.transform, false);
-            GameObject adblockOn = Make("AdblockActivated", r);
-            adblockOn.AddComponent<PhoenixAdblockActivated>().PhoenixAdblockPanel = Make("PhoenixAdblockActivatedPanel", adblockOn.transform, false);
-
-            GameObject hud = Make("Hud", r);
+            PhoenixAdblock adblock = Holder<PhoenixAdblock>("Adblock", r);
+            adblock.PhoenixAdblockPanel = Panel("PhoenixAdblockPanel", adblock);
+            PhoenixAdblockActivated adblockOn = Holder<PhoenixAdblockActivated>("AdblockActivated", r);
+            adblockOn.PhoenixAdblockPanel = Panel("PhoenixAdblockActivatedPanel", adblockOn);
+
             // The HUD and daily-reward panels also start hidden.
-            hud.AddComponent<HudScript>().HudPanel = Make("HudPanel", hud.transform, false);
-            GameObject daily = Make("DailyReward", r);
-            daily.AddComponent<DailyRewardScript>().DailyRewardPanel = Make("DailyRewardPanel", daily.transform, false);
-
-            GameObject promo = Make("CrossPromo", r);
-            PhoenixCrossPromo crossPromo = promo.AddComponent<PhoenixCrossPromo>();
-            crossPromo.LandScapePanel = Make("CrossPromoPanel", promo.transform, false);
+            HudScript hud = Holder<HudScript>("Hud", r);
+            hud.HudPanel = Panel("HudPanel", hud);
+            DailyRewardScript daily = Holder<DailyRewardScript>("DailyReward", r);
+            daily.DailyRewardPanel = Panel("DailyRewardPanel", daily);
+
+            PhoenixCrossPromo crossPromo = Holder<PhoenixCrossPromo>("CrossPromo", r);
+            crossPromo.LandScapePanel = Panel("CrossPromoPanel", crossPromo);
             // There is one promo slot, made of one icon, name and button text, plus two labels.
-            crossPromo.rawImage = new[] { Make("PromoIcon", crossPromo.LandScapePanel.transform).AddComponent<RawImage>() };
-            crossPromo.GameNameText = new[] { Label("PromoName", crossPromo.LandScapePanel.transform) };
-            crossPromo.GameButtonText = new[] { Label("PromoButton", crossPromo.LandScapePanel.transform) };
-            crossPromo.GameAdsLabes = new[] { Make("PromoLabel1", crossPromo.LandScapePanel.transform), Make("PromoLabel2", crossPromo.LandScapePanel.transform) };
+            Transform promoPanel = crossPromo.LandScapePanel.transform;
+            crossPromo.rawImage = new[] { Holder<RawImage>("PromoIcon", promoPanel) };
+            crossPromo.GameNameText = new[] { Label("PromoName", promoPanel) };
+            crossPromo.GameButtonText = new[] { Label("PromoButton", promoPanel) };
+            crossPromo.GameAdsLabes = new[] { Make("PromoLabel1", promoPanel), Make("PromoLabel2", promoPanel) };
             // AdjustmentObject is set to an empty array rather than left null.
             crossPromo.AdjustmentObject = new GameObject[0];
         }
